Simplify how the get-stronger list builds its rows. ShowList currently goes back to the config list by index for every field it needs, and the star rating logic sits in the middle of the row setup, with an array that is only used as a scratch slot and the number of stars written as a bare 5 in two places. That makes the row setup harder to read and easy to break when a field or a star is added. Rows, star visibility and button destinations must stay exactly as they are for callers.

ShowList clears the list, fetches the entries for the requested type and fills one row per entry. Inside the loop it writes lstGetWayCommon[i] six times: once in the star check, then for the icon, the title, the description and the two ids used by the button. The index has no other job; it is never shown, stored or compared with anything but the count. So the loop is really a walk over entries, and the repeated indexing is noise that hides which fields of an entry a row depends on.

The star part is the other awkward piece. It allocates a UIImage array of 5 for every row, loops to a separately written 5, stores each image in its slot, and then touches that slot only within the same pass. Nothing after the loop reads the array. The two literals have to agree, and nothing ties them together: raising only the loop bound would run past the array, while raising only the array size would do nothing useful. This block also splits the lookup of the row's widgets from the lines that fill them, so the main method mixes two levels of detail.

I want to walk the entries with foreach and give the current one the name data, so each field reads as data.m_icon, data.m_title and so on. The star work moves to a small private method that takes the row and its entry, and the count becomes one named constant beside the fields. I pass the whole entry rather than just the rating, because the declared type of m_starNum is not something I want to guess at in a signature; the comparison then stays the same expression on the same member. The helper needs no instance state, so it can be static.

I considered going further and moving the whole row into its own method. That would reindent nearly every line for little gain, since what remains after the stars are gone is a flat run of lookups and assignments. I also considered replacing the condition with SetVisible called on every star with a true or false value. That is shorter, but it would start forcing stars visible where the present code only ever hides them, and whether that is harmless depends on the layout and on how the list treats its rows. Hiding only is what happens today, so I keep it.

The button closure deserves care. The present code copies the goto id and item id into locals declared inside the loop body, so every delegate has its own pair. With foreach it is tempting to capture data directly, but older C# compilers share one foreach variable across all iterations, and then every button would jump to the last row's destination. Capturing the entry would also postpone reading the ids until the click. I keep both locals, and the comment above them has to change, because whether the loop variable is shared now depends on the compiler.

Taking an entry with m_starNum equal to 3, the present loop evaluates 1, 2 and 3 against 3 and leaves star0 to star2 alone, then 4 and 5 exceed 3 and star3 and star4 are hidden. The new method runs the same comparison for j from 0 to 4, so it hides the same two. With a rating of 0 all five are hidden both before and after, and with 5 or more none are.

An empty list still gives a cleared list, no rows and a final AdjustSize. The one new condition foreach brings is that the entry list must not be modified while it is being walked; adding a row goes to m_list, a different object, so that should hold. UIBeStrong calls ShowList with an index, and the signature it relies on does not move.

A test should pin down the star boundaries, with ratings 0, 3 and 5, and the order of rows against the order of entries. Most valuable is a case with two entries that have different goto and item ids, where pressing the first row's button must use the first pair and not the second. That is the mistake this kind of loop change most easily introduces.

@@ -24,31 +24,21 @@
     {
         m_list.Clear();
         List<StrengthConfig.StrengthData> lstGetWayCommon = StrengthConfig.GetCommonIdList(tpye);
-        for (int i = 0; i < lstGetWayCommon.Count; i++)
+        foreach (StrengthConfig.StrengthData data in lstGetWayCommon)
         {
             UIList.Element gotoItem = m_list.AddLine(0);
             UIIcon icon = (UIIcon)gotoItem.m_Collection.GetObject("eicon", UIObject.UIObjectType.Icon);
             UIText titletext = (UIText)gotoItem.m_Collection.GetObject("titletext", UIObject.UIObjectType.Text);
             UIText desctext = (UIText)gotoItem.m_Collection.GetObject("desctext", UIObject.UIObjectType.Text);
             UIButton btn = (UIButton)gotoItem.m_Collection.GetObject("ebutton", UIObject.UIObjectType.Button);
-            UIImage[] stars = new UIImage[5];
-            // Hides stars past m_starNum, e.g. a rating of 3 keeps star0 to star2 visible and
-            // hides star3 and star4.
-            for (int j = 0; j < 5; j++)
-            {
-                stars[j] = (UIImage)gotoItem.m_Collection.GetObject("star" + j, UIObject.UIObjectType.Image);
-                if (j + 1 > lstGetWayCommon[i].m_starNum)
-                {
-                    stars[j].SetVisible(false);
-                }
-            }
-            icon.Load(lstGetWayCommon[i].m_icon);
-            titletext.SetText(lstGetWayCommon[i].m_title);
-            desctext.SetText(lstGetWayCommon[i].m_desc);
+            HideExtraStars(gotoItem, data);
+            icon.Load(data.m_icon);
+            titletext.SetText(data.m_title);
+            desctext.SetText(data.m_desc);
             // Copied into per-iteration locals, so each button's closure keeps its own row's ids
-            // instead of reading the shared loop variable.
-            uint gotoId = lstGetWayCommon[i].m_gotoId;
-            uint itemId = lstGetWayCommon[i].m_itemId;
+            // however the compiler scopes the foreach variable.
+            uint gotoId = data.m_gotoId;
+            uint itemId = data.m_itemId;
             btn.m_pCallBack = delegate()
             {
                 OnToJump(gotoId, itemId);
@@ -56,6 +46,20 @@
         }
         // Resizes the list once all rows are added.
         m_list.AdjustSize();
+    }
+
+    // Hides stars past m_starNum, e.g. a rating of 3 keeps star0 to star2 visible and
+    // hides star3 and star4.
+    private static void HideExtraStars(UIList.Element row, StrengthConfig.StrengthData data)
+    {
+        for (int j = 0; j < StarCount; j++)
+        {
+            UIImage star = (UIImage)row.m_Collection.GetObject("star" + j, UIObject.UIObjectType.Image);
+            if (j + 1 > data.m_starNum)
+            {
+                star.SetVisible(false);
+            }
+        }
     }
 
     private void OnToJump(uint type, uint itemId)
@@ -67,6 +71,9 @@
         Getway.GoTo(g);
 
     }
+    // Number of star images in each row, named star0 upwards.
+    private const int StarCount = 5;
+
     private UIPanel m_uiPanel = null;
     private UIList m_list = null;
 }
